When the pixel falls onto a shape and loses boxes, the loss ignores where the hit was. A three-wide pixel clipped on its left edge drops its untouched right column and stays in the column that was hit. That feels arbitrary to a player who nearly dodged.

Please add an option, off by default and settable with the player's other public settings, that makes a crashed pixel keep the columns the shape hit least and move there if needed. It must never enter columns it did not already cover on that fall. The number of boxes lost stays the same.

The falling part of move walks the bottom row from minPos to maxPos, adds up what take returns for each column, and then calls changeSize with size minus that sum. The sum is the only thing that survives the loop. Which columns were hit is forgotten, so the shrink cannot take it into account.

What the player sees follows from the order in which columns are filled: the main column, then one to the left, one to the right, two to the left, and so on. Shrinking drops columns from the end of that order. A pixel of size 3 with its main column at 7 covers 6 to 8. If it clips a shape at 6, one box is lost and size 2 keeps 7 and 6. The column that was hit stays and the clean one at 8 goes. The same clip at 8 happens to look right, so the behaviour is also lopsided between left and right.

I want the pixel to settle on the part of itself that was hit least. Since this changes how the game plays, it belongs behind a switch that starts false. The class is serializable and its settings are public fields, so a public bool next to isDestroyer fits, and the grid's public player member probably makes it editable in the inspector as well. With the switch off, the crash path still makes the single changeSize call with the same argument.

The hit columns have to be read before anything is taken. take starts colouring a shape as soon as it meets it, and that may well change how the shape's neighbouring pixels answer isFree later in the same pass. If I relied on which take calls returned 1, a shape two columns wide might be remembered as one. A short scan ahead of the loop, using the same isFree() < 0 test that the side move uses, records the real footprint. The count of lost boxes still comes from take, so the price of a crash does not change.

To choose the new place I compare windows. For the new size, every main column whose window fits between from and to is scored by how many recorded hits lie under it, and the lowest score wins. I considered simply leaning away from the side with more hits, which is shorter, but it cannot tell a hit near the middle from one at the edge, and it gives no clear answer when both sides are touched. Counting hits under each candidate handles all of these with one rule. The row is narrow, so the nested loops cost next to nothing, and the scoring only runs on a crash.

Ties need care, because a pixel that hops for no benefit would be worse than today. The search starts from the current main column, and an equal score only replaces the best so far if it is strictly nearer to that column. With size 3 on 6 to 8 and a hit at 7, both two-wide windows contain the hit, so the pixel stays at 7. With size 5 on 5 to 9, hits at 6, 7 and 8 and three boxes lost, the windows 5 to 6 and 8 to 9 each hold one hit; main column 6 is one step away and 9 is two, so 6 wins.

Running the first example with the option on, the recorded hit is 6. Main column 7 would cover 6 and 7 with one hit, main column 8 covers 7 and 8 with none, so the pixel ends at 8. For a wider case, size 5 on 5 to 9 loses two boxes to hits at 8 and 9. Today it ends on 6 to 8, still including 8; with the option it ends on 5 to 7, clear of both.

The search is limited to from and to rather than the current minPos and maxPos. A white pixel in the same row can enlarge the pixel during the loop, and the column it gains has not been examined on this line. Calling that column free would be a guess. If growth leaves the new size wider than the original span, no window fits and the main column is kept. A size below 1 also keeps it, since nothing remains to place.

The order of calls matters too. The position is chosen while mainPos is still the old one, changeSize runs next, and changePos comes last so it works with the new size. changePos is already used from outside to place the pixel, for example at inLine / 2, so it is a safe way to move it. paintAround follows and therefore works from the final columns, and a side move in the same call starts from there too.

A test should pin the clipped edge on both sides, the central hit that stays put, the nearer window on a tie, a crash that leaves no boxes, and a row holding both a shape and a white pixel. It should also check that with the option off each of these gives the present columns. It is still worth checking that nothing in the grid assumes a purely downward move leaves mainPos unchanged.

@@ -7,7 +7,8 @@
 // (mainPos), then one to the left, one to the right, two to the left...; row 0 is on the player line.
 // playerBox[0, 0] is the "Player" object that holds the hat, the shield, the aura and the guns; the other
 // boxes come from pool and hang under it. Falling a line (move(0, 1)) takes what the bottom row meets:
-// a shape's pixel is a crash (the shape breaks, the pixel loses a box, unless it is a destroyer), a white
+// a shape's pixel is a crash (the shape breaks, the pixel loses a box, unless it is a destroyer; with
+// keepFreeSide what is left of it stands on the columns that were hit least), a white
 // pixel makes it bigger, a coin is counted, a power-up goes to GridManager.bonusGain. A shape's pixel beside
 // the pixel (or within the aura) is painted; a shape's pixel stops a move to the side.
 [System.Serializable]
@@ -44,6 +45,9 @@
 	public int fadeTimer;
 	public bool complete;
 	public bool isDestroyer;
+	// After a crash: false, the main column stays and the outer columns go; true, the pixel keeps those
+	// of its columns that the shape hit least, and its main column moves there.
+	public bool keepFreeSide = false;
 	public float baseYpos;
 	public float timeMove;
 
@@ -56,6 +60,8 @@
 	bool partsPlaced;
 	Vector3 hatBase;
 	float gunBaseY;
+	// The columns where the bottom row met a shape on the last line; kept only with keepFreeSide.
+	List<int> hitCollums = new List<int>();
 
 	// The offset of a column from the main column, in columns: 0, -1, 1, -2, 2...
 	static int collumOffset(int c)
@@ -229,7 +235,48 @@
 		}
 	}
 
-	// dy lines down, then dx columns to the side.
+	// Notes the columns of line where a shape's pixel is in the way. It has to run before take, which
+	// breaks the shapes.
+	void markHits(LinkedListNode<GridManager.Line> line, int from, int to)
+	{
+		hitCollums.Clear();
+		for (int c = from; c <= to; c++)
+		{
+			if (line.Value.objects[c].isFree() < 0) hitCollums.Add(c);
+		}
+	}
+
+	// How many of the noted columns a pixel of size s would cover with its main column at pos.
+	int hitsUnder(int pos, int s)
+	{
+		int left = pos - s / 2, right = pos + (s - 1) / 2;
+		int hits = 0;
+		for (int i = 0; i < hitCollums.Count; i++)
+		{
+			if (hitCollums[i] >= left && hitCollums[i] <= right) hits++;
+		}
+		return hits;
+	}
+
+	// The main column for a pixel of newSize that stays within from..to and covers the fewest hits;
+	// of equal places the one nearest to mainPos.
+	int freeSidePos(int newSize, int from, int to)
+	{
+		if (newSize < 1) return mainPos;
+		int best = mainPos, fewest = hitsUnder(mainPos, newSize);
+		for (int pos = from + newSize / 2; pos + (newSize - 1) / 2 <= to; pos++)
+		{
+			int hits = hitsUnder(pos, newSize);
+			if (hits > fewest) continue;
+			if (hits == fewest && Mathf.Abs(pos - mainPos) >= Mathf.Abs(best - mainPos)) continue;
+			best = pos;
+			fewest = hits;
+		}
+		return best;
+	}
+
+	// dy lines down, then dx columns to the side. With keepFreeSide a crash on the way down can also
+	// move the main column.
 	public void move(int dx, int dy)
 	{
 		for (int i = 0; i < dy && playerLine.Next != null; i++)
@@ -238,8 +285,14 @@
 			for (int t = trailLength - 1; t > 0; t--) trailX[t] = trailX[t - 1];
 			trailX[0] = playerBox[0, 0].position.x + centreX();
 			int crashed = 0, from = minPos, to = maxPos;
+			if (keepFreeSide) markHits(playerLine, from, to);
 			for (int c = from; c <= to && size > 0; c++) crashed += take(playerLine, c, true);
-			if (crashed > 0) changeSize(size - crashed);
+			if (crashed > 0)
+			{
+				int pos = keepFreeSide ? freeSidePos(size - crashed, from, to) : mainPos;
+				changeSize(size - crashed);
+				if (keepFreeSide) changePos(pos);
+			}
 			paintAround();
 		}
 		if (dx != 0 && size > 0)
